The missing-rate check reads the due invoice templates first and their line currencies afterwards, as two separate reads. If someone activates a template or moves it to the checked day between the two, the check dies with a KeyNotFoundException that says nothing about exchange rates. If a template drops out in between, its header currency is still checked but its line currencies are silently skipped. The check should see each due template together with its foreign line currencies, so that a concurrent change can neither crash it nor leave a template half checked.

The check builds its picture of the due templates in two steps. The first query selects DocEntry and the header currency from BOY_ABON and fills invoiceTemplatesMap. The second selects DocEntry and currency from BOY_ABON_LINES, restricted by a subquery that repeats the month, day and active conditions. Each line row is then attached through invoiceTemplatesMap[docEntry], a plain indexer with no fallback.

The comment above the map says the indexer is safe because both queries use the same conditions. That holds only while the data stands still. The conditions are the same text, but they are evaluated twice, at different moments, and nothing in this code ties the two reads together. Templates are ordinary records that users maintain, so U_BOY_AKT or U_BOY_DAG can change between the two calls to GetRecords. The cause is therefore the split read, not the indexer as such.

Take a local currency of EUR and template 12, with header USD and one GBP line, that is inactive when the first query runs and activated before the second. The map has no key 12, the line query returns 12 with GBP, and the indexer throws KeyNotFoundException. A caller prepared for MissingExchangeRatesException gets something unrelated, which names no currency. With one statement, template 12 either comes back as a row holding 12, USD and GBP, or does not come back at all. Both outcomes are usable.

The opposite order fails quietly. Template 7, with header USD and a GBP line, is in the map after the first query and is deactivated before the second. Its entry stays with an empty Lines list, so USD is examined and GBP never is. If the template is switched back on before invoicing, the missing GBP rate has gone unnoticed. Read in one statement, a row for template 7 carries both currencies.

The smallest repair would be to replace the indexer with TryGetValue and ignore lines whose template is unknown. I reject that because it only hides the crash: the quiet case stays, and a template that is active by then is passed over without a word. Creating a map entry from the line row is no better, since that row has no header currency. Wrapping both reads in a transaction would need a strict isolation level and would hold locks on records that users are editing. A join removes the second read altogether, and the repeated conditions go with it.

The join has to be a LEFT JOIN, with the currency filters in its ON clause. A template with no lines, or with only local-currency lines, must still appear so that its header currency is checked. If the filters sat in the WHERE clause, the unmatched rows would be dropped and a USD template with only EUR lines would vanish from the check. The filters themselves keep their meaning: the line currency must be non-empty and differ from the local currency, which still goes through PrepareAsSqlValue.

Both tables have a U_BOY_CUR column, so the line value needs its own name in the result. I select it as LineCurrency and wrap it in ISNULL, so a template without a matching line yields an empty string instead of a database null. The header value keeps its U_BOY_CUR name and is read as before. The month condition comes from DueInvoiceController and is now evaluated with a second table in scope. It is probably qualified with T0, since it already stands beside T0 conditions, but that should be confirmed, because an unqualified column present in both tables would become ambiguous.

A template with several foreign lines now comes back as several rows, so the loop can no longer call Add for every row: the second row of the same DocEntry would throw. It looks the template up first, creates the ExchangeRateHeaderCheck only when the DocEntry is new, and then adds a line if LineCurrency is not blank. For template 12 with GBP and CHF lines, two rows produce one entry whose Lines holds both currencies. For a template with header USD and only EUR lines, one row with an empty LineCurrency produces an entry with no lines, just as today.

The ORDER BY on U_BOY_FP stays, so templates are still first met in that order. The old line query has no ordering of its own, so nothing is promised about the order of lines within a template, and I leave that alone. The opening description of the file and the comment on the map both speak of two queries, so both have to be reworded.

Tests should pin the row shapes: a template with no foreign lines still has its header currency checked, one with two foreign lines has both examined, and a line in the local currency adds nothing. The concurrent case is hard to stage against a real database. With a substituted data layer, though, a test can assert that the templates and their lines are fetched through a single GetRecords call, which is the property that rules the problem out.

@@ -1,9 +1,9 @@
 /*
  * Checks that an exchange rate exists on the invoice date for every foreign currency used by the
  * active templates due on a given month and day. It throws MissingExchangeRatesException naming
- * the first currency whose rate lookup fails. Two queries fill a map of ExchangeRateHeaderCheck
- * objects: the first loads each template's header currency, and the second attaches the non-local
- * line currencies of the same templates. The map is then walked, and the company's system currency
+ * the first currency whose rate lookup fails. A single query loads each template's header currency
+ * joined with its non-local line currencies, and its rows are grouped into a map of
+ * ExchangeRateHeaderCheck objects. The map is then walked, and the company's system currency
  * is checked last when it differs from the local currency.
  */
 namespace RecurringInvoices.Controller
@@ -31,16 +31,23 @@
 
             sql.AppendFormat("SELECT");
             sql.AppendFormat("T0.DocEntry,");
-            sql.AppendFormat("T0.U_{0}", "BOY_CUR");
+            sql.AppendFormat("T0.U_{0},", "BOY_CUR");
+            sql.AppendFormat("ISNULL(T1.U_{0},'') AS LineCurrency", "BOY_CUR");
             sql.AppendFormat("FROM [@{0}] T0", "BOY_ABON");
+            // Only lines whose currency is non-empty and differs from the company's local currency
+            // are joined; the local currency is escaped with PrepareAsSqlValue. The filters belong
+            // to the join so that templates without such lines are still returned.
+            sql.AppendFormat("LEFT JOIN [@{0}] T1 ON T1.DocEntry = T0.DocEntry", "BOY_ABON_LINES");
+            sql.AppendFormat("AND ISNULL(T1.U_{0},'') <> ''", "BOY_CUR");
+            sql.AppendFormat("AND T1.U_{0} <> '{1}'", "BOY_CUR", StringHelper.PrepareAsSqlValue(companyInfo.LocalCurrency ?? string.Empty));
             sql.AppendFormat("WHERE " + DueInvoiceController.MonthSqlCondition(invoiceTemplateMonth) + " AND ");
             sql.AppendFormat("T0.U_BOY_DAG='" + invoiceTemplateDay + "' AND ");
             sql.AppendFormat("T0.U_BOY_AKT='Y' ");
             sql.AppendFormat("ORDER BY T0.U_BOY_FP");
 
-            // Keyed by template DocEntry. The line query below indexes straight into it, which
-            // works because its subquery repeats the header query's month, day and active
-            // conditions.
+            // Keyed by template DocEntry. Headers and lines are read in one statement, so a template
+            // changed by another user meanwhile cannot show up with only one of the two. A template
+            // with several foreign lines comes back as several rows.
             var invoiceTemplatesMap = new Dictionary<int, ExchangeRateHeaderCheck>();
 
 			using (var dataLayerReader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sql.ToString()))
@@ -51,41 +58,23 @@
 
 					var headerCurrency = row.GetValueAsString("U_BOY_CUR");
 
-					invoiceTemplatesMap.Add(docEntry, new ExchangeRateHeaderCheck(docEntry, headerCurrency));
+					var lineCurrency = row.GetValueAsString("LineCurrency");
+
+					ExchangeRateHeaderCheck headerCheck;
+
+					if (!invoiceTemplatesMap.TryGetValue(docEntry, out headerCheck))
+					{
+						headerCheck = new ExchangeRateHeaderCheck(docEntry, headerCurrency);
+						invoiceTemplatesMap.Add(docEntry, headerCheck);
+					}
+
+					// Blank when the template has no line in a foreign currency.
+					if (!string.IsNullOrWhiteSpace(lineCurrency))
+					{
+						headerCheck.Lines.Add(new ExchangeRateLineCheck(lineCurrency));
+					}
 				}
 			}			
-
-            // A new builder is needed because the first one still holds the header query.
-            sql = new SqlBuilder();
-
-            sql.AppendFormat("SELECT");
-            sql.AppendFormat("DocEntry,");
-            sql.AppendFormat("U_{0}", "BOY_CUR");
-            sql.AppendFormat("FROM [@{0}]", "BOY_ABON_LINES");
-            sql.AppendFormat("WHERE DocEntry IN(");
-            sql.AppendFormat("SELECT");
-            sql.AppendFormat("T0.DocEntry");
-            sql.AppendFormat("FROM [@{0}] T0", "BOY_ABON");
-            sql.AppendFormat("WHERE " + DueInvoiceController.MonthSqlCondition(invoiceTemplateMonth) + " AND ");
-            sql.AppendFormat("T0.U_BOY_DAG='" + invoiceTemplateDay + "' AND ");
-            sql.AppendFormat("T0.U_BOY_AKT='Y' ");
-            sql.AppendFormat(")");
-            // Only lines whose currency is non-empty and differs from the company's local currency
-            // are loaded; the local currency is escaped with PrepareAsSqlValue.
-            sql.AppendFormat("AND ISNULL(U_{0},'') <> ''", "BOY_CUR");
-            sql.AppendFormat("AND U_{0} <> '{1}'", "BOY_CUR", StringHelper.PrepareAsSqlValue(companyInfo.LocalCurrency ?? string.Empty));
-
-			using (var dataLayerReader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sql.ToString()))
-            {
-				foreach (var row in dataLayerReader.Rows)
-				{
-					var docEntry = row.GetValueAsInteger("DocEntry");
-
-					var currency = row.GetValueAsString("U_BOY_CUR");
-
-					invoiceTemplatesMap[docEntry].Lines.Add(new ExchangeRateLineCheck(currency));
-				}
-			}
 
             var b1BOB = new B1BOB();
 
